getPlatformOutput returns a node type's outputs in whatever order the hash map iterates its platforms, so the order in which a build tool definition lists them is lost. Anything that shows, writes or walks the outputs gets an arbitrary sequence.

Please have the outputs come back in the order they were added, or in the order of the array they were set from. A second output for a platform already present should still replace the first and take over its place. A platform that is removed and added again should go to the end. Everything else should stay as it is.

The outputs live in a java.util.HashMap keyed by each output's getPlatform() value. That gives the right uniqueness rule, one output per platform, but it forgets sequence. getPlatformOutput walks keySet() and copies what it finds, so the array order depends on how the platform keys hash. The comment there already says as much: the order follows key iteration, not the order of adding.

That matters because the order carries information the class is handed and then discards. The XML build tool code creates these node types and adds outputs to them one at a time, so the sequence of those calls probably mirrors the definition it reads. Whoever reads the array back cannot recover that sequence, and a setPlatformOutput followed by getPlatformOutput may shuffle the very array that was passed in.

The most obvious fix is a map that remembers insertion order. java.util here comes from the J# runtime, though, and I am not confident that it offers LinkedHashMap; it probably does not. Replacing the map with a plain list of outputs would give order, but every add and remove would then have to search by platform by hand, and the uniqueness rule would move from the data structure into loops. Sorting by platform would be stable, yet it is not the order anyone asked for, and I do not know that platforms are comparable.

So I keep the map as it is and put a java.util.List of its keys beside it, named platformOrder. The map still answers which output belongs to a platform, and the list answers which platform comes first. The file already uses java.util.ArrayList, so nothing new is needed from the library. The price is that two collections must stay in step, which means every method that changes the map has to change the list too: adding, removing and setting.

Creation is the first place they could drift apart. Both addPlatformOutput and setPlatformOutput create the map lazily with the same block, and repeating a two-collection version of it in both would invite a mistake. I move that into one private method, createCollections, which does nothing when the map exists and otherwise makes both. With that, a non-null map always means a non-null list, so getPlatformOutput can keep its present null and size check on the map alone.

When adding, the list gets the platform only if the map does not contain it yet. Take output A for platform P, then B for Q, then C for P. Today the map ends with C under P and B under Q, and the array is either {C, B} or {B, C} depending on hashing. With the key list, P is recorded first and Q second, the third call finds P already present and only swaps the output, and the array is always {C, B}. Letting a replacement keep its predecessor's place seems the least surprising choice, since the platform has not moved; only its output has changed.

Removal still goes by the argument's platform, so a different output object for the same platform still removes the stored one. The same key now leaves the list as well. Continuing the example, removing P leaves {B}, and adding A again gives {B, A}, because P is new once more. I hold the platform in a System.Object variable, so the call to the list's remove resolves to the overload that takes an element rather than the one that takes an index. Removing a platform that was never stored does nothing to either collection.

setPlatformOutput clears both collections before it adds the array's elements, otherwise old platforms would linger in the list and getPlatformOutput would produce null entries for them. Null elements are still skipped by addPlatformOutput, and a null array still leaves the contents alone. An array holding outputs for P, Q and R therefore comes back as P, Q, R, where today it may come back in any arrangement. If the array names P twice, the later output wins, as it does now, and sits where the first one stood.

In getPlatformOutput the temporary list and the key iterator are no longer needed. The result array can be sized from the key list and filled by index, looking each output up in the map. It is still a fresh array on every call, and the empty case still returns EMPTY_OUT. The only difference a caller can notice is the sequence. Code that leans on the old hash order would be fragile already, but it is still worth checking the readers of this array for it.

Tests should use enough platforms that hash order is unlikely to match by accident, and assert the exact array after several adds. Further cases should cover replacing an output in the middle, removing one and adding it again, setting an array over existing contents, and setting an empty array, which must then yield a zero-length result. Removing an unknown platform should leave the sequence untouched.

@@ -2,7 +2,7 @@
  * Stores a key and a set of platform outputs for one build tool node type, indexed by each
  * output's platform so there is at most one output per platform. Outputs are added one at a time
  * or replaced wholesale from an array, and getPlatformOutput copies them into a new array on each
- * call.
+ * call, in the order in which their platforms were added.
  */
 using System;
 
@@ -18,6 +18,11 @@
 		/// getPlatform() value to that output.
 		/// </summary>
 		private java.util.Map platformOutput;
+		/// <summary>
+		/// The keys of platformOutput in the order in which they were added. It is created and
+		/// changed together with the map, so both always hold the same platforms.
+		/// </summary>
+		private java.util.List platformOrder;
 		
 		public BasicBuildToolNodeType(string key)
 		{
@@ -37,21 +42,33 @@
 		public virtual BuildToolNodeTypePlatformOutput[] getPlatformOutput()
 		{
 			// When there are no outputs this returns the shared zero-length array rather than
-			// null. Otherwise the array order follows HashMap key iteration, not the order the
-			// outputs were added.
+			// null. Otherwise the array follows platformOrder, so the outputs come back in the
+			// order their platforms were added.
 			if (platformOutput == null || platformOutput.size() <= 0)
 			{
 				return EMPTY_OUT;
 			}
 			else
 			{
-				java.util.List tmp = new java.util.ArrayList();
-				java.util.Iterator tmp2 = platformOutput.keySet().iterator();
-				while (tmp2.hasNext())
+				BuildToolNodeTypePlatformOutput[] result = new BuildToolNodeTypePlatformOutput[platformOrder.size()];
+				for (int i = 0; i < result.Length; i++)
 				{
-					tmp.add(platformOutput.get(tmp2.next()));
+					result[i] = (BuildToolNodeTypePlatformOutput) platformOutput.get(platformOrder.get(i));
 				}
-				return (BuildToolNodeTypePlatformOutput[]) tmp.toArray(new BuildToolNodeTypePlatformOutput[tmp.size()]);
+				return result;
+			}
+		}
+		
+		/// <summary>
+		/// Creates the map and its key order together on first use, so that neither is ever
+		/// present without the other.
+		/// </summary>
+		private void  createCollections()
+		{
+			if (platformOutput == null)
+			{
+				platformOutput = new java.util.HashMap();
+				platformOrder = new java.util.ArrayList();
 			}
 		}
 		
@@ -59,13 +76,15 @@
 		{
 			if (platformOutput != null)
 			{
-				if (this.platformOutput == null)
+				createCollections();
+				System.Object platform = platformOutput.getPlatform();
+				// Outputs are keyed by platform, so adding A and then B for the same platform
+				// leaves only B, which takes over A's place in the order.
+				if (!this.platformOutput.containsKey(platform))
 				{
-					this.platformOutput = new java.util.HashMap();
+					platformOrder.add(platform);
 				}
-				// Outputs are keyed by platform, so adding A and then B for the same platform
-				// leaves only B.
-				this.platformOutput.put(platformOutput.getPlatform(), platformOutput);
+				this.platformOutput.put(platform, platformOutput);
 			}
 		}
 		
@@ -75,7 +94,10 @@
 			{
 				// Removal goes by the argument's platform, so whatever output is stored for that
 				// platform is dropped, even if it is a different object.
-				this.platformOutput.remove(platformOutput.getPlatform());
+				// The platform loses its place too, and goes to the end if it is added again.
+				System.Object platform = platformOutput.getPlatform();
+				this.platformOutput.remove(platform);
+				platformOrder.remove(platform);
 			}
 		}
 		
@@ -83,14 +105,12 @@
 		{
 			if (platformOutput != null)
 			{
-				if (this.platformOutput == null)
-				{
-					this.platformOutput = new java.util.HashMap();
-				}
-				// The map is cleared first so the array replaces all of the contents. Null
-				// elements are skipped by addPlatformOutput, and a null array leaves the current
-				// contents as they are.
+				createCollections();
+				// The map and its order are cleared first so the array replaces all of the
+				// contents. Null elements are skipped by addPlatformOutput, and a null array
+				// leaves the current contents as they are.
 				this.platformOutput.clear();
+				platformOrder.clear();
 				for (int i = 0; i < platformOutput.Length; i++)
 					addPlatformOutput(platformOutput[i]);
 			}
